Four places in the game-file tests start a sync action on the form and then poll the form's `syncing` field by hand until it clears. The repeated pair hides what each test does. A new test could also start an action and forget to wait for it. Starting an action and waiting for it to finish should be one step.

Every test that drives an install or repair writes the same two lines. It calls `Launcher.Call(f, name, ...)` to start the work, then `Launcher.Until(() => !(bool)Launcher.Field(f, "syncing"))` to wait for it to end. This happens in the `Install` helper with `StartInstall`, twice in the patch-order test with `InstallPatches`, and in the deep-check test with `GameAction`. The field name and the cast are written out each time. If a new test drops the second line, its asserts run against a half-finished sync and fail only now and then.

I want a small static helper next to `SignedIn` that takes the form, the method name and its arguments. It makes the call and then waits for `syncing` to clear. A more general helper that waits on any field is possible. `DeepCheck` does wait on `pending` and `checking` after `RefreshGameAsync`, but that condition has a different shape. Folding it in would make the helper harder to read, so that wait stays as it is.

The helper takes `params object[] args` and passes the array straight on to `Launcher.Call`. The existing calls, `Launcher.Call(f, "StartupCheck", false)` and `Launcher.Call(f, "InstallPatches")` with no arguments, suggest that `Call` is probably a params method too. If so, the array arrives as its argument list rather than as one boxed object. For example, `Sync(f, "StartInstall", d)` becomes `Launcher.Call(f, "StartInstall", new object[] { d })`, which is the same call the helper replaces. `Sync(f, "InstallPatches")` passes an empty array, the same as calling with no arguments. This part still has to be checked.

No assertion changes. The asserts after each wait stay in the same order, so the tests check exactly what they check today. The patch test keeps its two rounds, first with a broken hash and then with a clean sign-in. Only the start-and-wait step in each round becomes one call.

@@ -27,10 +27,16 @@
         return f;
     }
 
+    // Starts a sync on the form and waits until it has finished.
+    static void Sync(MainForm f, string action, params object[] args)
+    {
+        Launcher.Call(f, action, args);
+        Launcher.Until(() => !(bool)Launcher.Field(f, "syncing"));
+    }
+
     static void Install(MainForm f, string d)
     {
-        Launcher.Call(f, "StartInstall", d);
-        Launcher.Until(() => !(bool)Launcher.Field(f, "syncing"));
+        Sync(f, "StartInstall", d);
         Assert.Equal(d, Launcher.Field(f, "gameDir"));
         foreach (GameSync.Item it in GameSync.Manifest().Where(i => !i.Path.EndsWith("LANGUAGESTRING_THA.json")))
             Assert.Equal(it.Md5, StandIn.Md5(Path.Combine(d, it.Path)));
@@ -139,14 +145,12 @@
             var upd = (Updater)Launcher.Field(f, "upd");
             Assert.Equal(new[] { "2.5.0", "2.6.0" }, upd.Pending.Select(Updater.Id));
             upd.Pending[0]["sha256"] = "0000";
-            Launcher.Call(f, "InstallPatches");
-            Launcher.Until(() => !(bool)Launcher.Field(f, "syncing"));
+            Sync(f, "InstallPatches");
             Assert.Empty(Updater.Installed(d));
             Assert.False(File.Exists(Path.Combine(d, "_update.zip")));
 
             f = SignedIn(s14, d);
-            Launcher.Call(f, "InstallPatches");
-            Launcher.Until(() => !(bool)Launcher.Field(f, "syncing"));
+            Sync(f, "InstallPatches");
             Assert.Equal(new[] { "2.5.0", "2.6.0" }, Updater.Installed(d));
             Assert.Equal("season two", File.ReadAllText(Path.Combine(d, "data/teams.dat")));
         }
@@ -164,8 +168,7 @@
             Launcher.Until(() => Launcher.Field(f, "pending") != null && !(bool)Launcher.Field(f, "checking"));
             Assert.Equal(new[] { "data/teams.dat" }, ((List<GameSync.Item>)Launcher.Field(f, "pending")).Select(i => i.Path));
             Assert.StartsWith("Sửa 1 file", ((PillButton)Launcher.Field(f, "bigBtn")).Text);
-            Launcher.Call(f, "GameAction");
-            Launcher.Until(() => !(bool)Launcher.Field(f, "syncing"));
+            Sync(f, "GameAction");
             Assert.Equal(StandIn.Md5(Path.Combine(s14.Data, "game", "data", "teams.dat")), StandIn.Md5(file));
         }
     }
